The Vungle wrapper only works on an Android device. In the Unity editor, and on any other build target, Init tries to load the Java helper class. That cannot work there. Afterwards IsVideoAvailable and DisplayAdvert call into a Java object that was never obtained. The ad flow can therefore not be exercised or debugged without deploying to a phone, and non-Android builds break as soon as ad code runs. Outside an Android device, the plugin should stand in for the Java side. It should report an ad as ready and, when asked to display one, raise the usual start and end events after a short delay.

Today every public entry point of the class goes straight to the Java bridge. Init builds an AndroidJavaClass for the helper class, reads its static "instance" field into _instance and then calls InitVungle. DisplayAdvert calls PlayVideoAd on _instance, and IsVideoAvailable returns the result of the Java IsVideoAvailable call. OnApplicationPause forwards Pause once _initialized is set. Nothing in the file asks which platform it is running on, so the same code path is taken in the editor, in a desktop build and on a device.

Off-device, that path has nowhere to go. The Java bridge only exists in an Android player, so constructing the AndroidJavaClass in the editor probably throws. If it does, execution leaves Init before _initialized is set, and _instance is still the null it was declared with. The game code creates the component, subscribes to videoAdEndedEvent, calls Init with the app id, and later evaluates showVideoAds && _vungle.IsVideoAvailable() before calling DisplayAdvert. Take showVideoAds as true in the editor. Under the present lines, that expression reaches _instance.Call<bool> on a null reference and fails with a NullReferenceException, and DisplayAdvert would fail the same way. The practical effect is that anything gated on a video ad, such as a reward after watching, cannot be tried without a device.

What I want is a stand-in that behaves like the Java side from the point of view of C# callers. It should report availability, and on display it should fire OnVungleAdStart, wait, then fire OnVungleAdEnd. Those are the same methods the Java side calls by name, so videoAdStartedEvent and videoAdEndedEvent reach subscribers exactly as they do on a device. Going through those methods rather than invoking the events directly also keeps the debug log lines identical, which helps when comparing editor and device logs.

I choose the platform with the UNITY_ANDROID && !UNITY_EDITOR preprocessor condition rather than a runtime check of Application.platform. The Java calls then are not even compiled into editor and desktop builds, and the device build compiles exactly the lines it has today. The editor has to be treated as simulation even when the build target is Android, because the bridge is still unavailable there. The only runtime cost on device is nothing, since the #if branches keep the original statements verbatim.

I also consider a "catch the exception and carry on" approach around the Java calls. It would hide real failures on a device and still give no events in the editor, so it does not solve the actual need of exercising the ad flow.

In Init, the native branch keeps the existing single-load logic and the InitVungle call unchanged. The other branch only logs that ads are being simulated for the given app id and sets _initialized. Setting the flag matters for OnApplicationPause, which checks _initialized before touching _instance. There I put the Pause call inside the same #if. Simulation then never dereferences the null _instance, and a comment says that nothing needs pausing. Because the simulated wait uses real time, a simulated ad keeps counting down while the editor is paused. That is acceptable for a stand-in, and the comment says so.

DisplayAdvert on device still just calls PlayVideoAd. In simulation it starts a coroutine, but only when no simulated ad is running and availability is on. That mirrors the "(if one is ready)" wording of its summary. A second call while one plays then does not stack overlapping start and end pairs. IsVideoAvailable in simulation returns the availability setting combined with "not currently playing", which is consistent with what DisplayAdvert will actually do.

Two inspector-visible public fields make the stand-in configurable: whether an ad is reported as available, and how many seconds it lasts. The component is added at runtime with AddComponent, so their defaults are what callers get. I default availability to true and the duration to three seconds, so the normal happy path runs without any setup. Turning availability off lets someone test the "no ad ready" branch of the game.

The coroutine waits on Time.realtimeSinceStartup with a yield-null loop rather than WaitForSeconds. Games commonly set Time.timeScale to 0 when a start event arrives, to freeze gameplay behind the ad. With scaled time the end event would then never come, and the game would hang in the editor. The real-time loop avoids that without relying on any newer Unity helper types. The coroutine needs IEnumerator, so System.Collections becomes a new using. The coroutine itself is left uncompiled-conditional, so the private playing flag is written in every build, though in the device build nothing reads it.

Ordering inside the coroutine matters. The flag is set before OnVungleAdStart fires, so a start handler that queries IsVideoAvailable sees false. The flag is cleared before OnVungleAdEnd fires, so an end handler may immediately show another ad, for example a chained reward flow, and that call is not rejected. If the GameObject were destroyed mid-ad, the coroutine would stop and no end event would fire. The object is kept across scene loads by Awake, though, so that is unlikely in practice.

The class summary says DisplayAdvert and IsVideoAvailable call _instance without checking _initialized. That remains true on a device, and I keep the sentence. I extend it, though, to state that the Java plugin is only used on an Android device and that elsewhere ads are simulated with the same events. Otherwise a reader would assume the editor behaviour is a bug. The Java-facing method names OnVungleAdStart, OnVungleAdEnd and OnVungleView, the object name set in Awake, and the public method signatures all stay as they are. So the Java side and the existing game code keep working unchanged.

With the new lines in the editor, Init("VUNGLE_APP_ID") logs "VunglePlugin: simulating ads for app id VUNGLE_APP_ID" and returns. Taking showVideoAds as true, the availability check then evaluates to true instead of throwing. DisplayAdvert logs "OnVungleAdStart callback", fires videoAdStartedEvent and, about three real seconds later, logs "OnVungleAdEnd callback" and fires videoAdEndedEvent, so the subscribed handler runs. If availability is switched off, the check yields false and DisplayAdvert does nothing.

A play-mode test should pin down several things. After Init, IsVideoAvailable returns true. DisplayAdvert raises videoAdStartedEvent once and videoAdEndedEvent once, and the end event arrives after the configured duration even with Time.timeScale at 0. IsVideoAvailable is false between the two events, and a second DisplayAdvert during that window raises nothing extra. With availability disabled, neither event fires. Device behaviour needs checking on hardware only to confirm that the Android branch compiles to the same calls as before.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Must be initialised through Init before DisplayAdvert or IsVideoAvailable, which call _instance
 /// without checking _initialized.
+/// Only talks to the Java plugin on an Android device. In the editor and on other platforms no Java
+/// calls are made; ads are simulated instead, firing the same start and end events, so the ad flow
+/// can be tried without a device.
 /// </summary>
 public class VunglePlugin : MonoBehaviour
 {
     AndroidJavaObject _instance = null;    // Instance of Vungle plugin Java class
     bool _initialized = false;             // Whether the Vungle plugin has been initialized
+    bool _simulatedAdPlaying = false;      // Whether a simulated ad is running (editor/non-Android only)
+
+    /// <summary>
+    /// When not running on an Android device, whether a simulated ad is reported as ready.
+    /// </summary>
+    public bool simulatedVideoAvailable = true;
+    /// <summary>
+    /// When not running on an Android device, how long (in real seconds) a simulated ad lasts
+    /// between the start and end callbacks.
+    /// </summary>
+    public float simulatedAdDuration = 3.0f;
 
 	// adStarted/Ended callbacks
     public static event Action videoAdStartedEvent;
@@ -41,7 +56,11 @@
             // Yes, Inform Vungle of the change
             // Note: This is needed to ensure that we do not over-report ad displays
             //       e.g. if we pause while watching an ad
+#if UNITY_ANDROID && !UNITY_EDITOR
             _instance.Call<bool>("Pause", paused);	
+#else
+            // Simulated ads run on real time; there is no Java plugin to inform
+#endif
         
         }
     }
@@ -51,6 +70,7 @@
     /// </summary>
     public void Init(string appId)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Only allow a single initialisation
         if (_initialized == false)
         {
@@ -66,6 +86,11 @@
 
         // Initialize Vungle.
 		_instance.Call("InitVungle", appId);	
+#else
+        // No Java plugin outside an Android device; ads are simulated instead
+        Debug.Log("VunglePlugin: simulating ads for app id " + appId);
+        _initialized = true;
+#endif
 	}
 
     /// <summary>
@@ -73,8 +98,14 @@
     /// </summary>
 	public void DisplayAdvert()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Show the Vungle ad screen.
         _instance.Call("PlayVideoAd");		
+#else
+        // Play a simulated ad if one is ready and none is already running
+        if (simulatedVideoAvailable && !_simulatedAdPlaying)
+            StartCoroutine(PlaySimulatedAd());
+#endif
 	}
 
 	/// <summary>
@@ -83,9 +114,33 @@
 	/// <returns>true if an ad is available, false otherwise</returns>
     public bool IsVideoAvailable()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// Call the plugin for the status of whether a Vungle ad is available.
 		return _instance.Call<bool>("IsVideoAvailable");
+#else
+		// A simulated ad is available unless switched off or one is already playing
+		return simulatedVideoAvailable && !_simulatedAdPlaying;
+#endif
 	}
+
+    /// <summary>
+    /// Stand-in for the Java plugin: fires the same start and end callbacks around a short wait,
+    /// so game code can be exercised without a device.
+    /// </summary>
+    private IEnumerator PlaySimulatedAd()
+    {
+        _simulatedAdPlaying = true;
+        OnVungleAdStart();
+
+        // Wait in real time, so a game that sets Time.timeScale to 0 during ads still gets the end callback
+        float endTime = Time.realtimeSinceStartup + simulatedAdDuration;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        // Clear the flag first, so end listeners may display another ad straight away
+        _simulatedAdPlaying = false;
+        OnVungleAdEnd();
+    }
 	
 
 	/// <summary>
